When a new file is uploaded into a subshare, the handler also creates a placeholder for it in the parent share. Only the subshare's disk usage is updated, though. The parent share's usage never changes, so it shows a file in its tree that its usage figures do not count. The parent's usage should grow by the file's logical size when a new file's placeholder appears there. Its size on disk should stay unchanged, because the placeholder holds no content. Edits to files that already exist should not change the parent's usage, since its placeholder is already there.

Today, after a successful upload, the handler does two things in order. It calls SyncParentIfSubShare with the returned virtual file's InternalName. It then publishes one ShareDiskUsageUpdatedNotification for JsonRequest.Share.Id, with both FileSize and SizeOnDisk set to virtualFile.EndOfFile!.Value. SyncParentIfSubShare reads the local record and its share. If that share is a SubShare with a non-empty ParentShareId, and the parent share exists locally, it sends CreatePlaceholderCommand. The method returns Task, so the caller never learns whether a parent placeholder was made or in which share.

That is the gap. The parent share gets a new visible item, but no usage notice is ever published for it. Any figure built from these notifications for the parent undercounts every file that first reached it through a subshare upload. The fix needs two things. The parent's id has to travel back to ExecuteCommand, and ExecuteCommand has to publish a second notice for that id.

I want SyncParentIfSubShare to return the parent share id when it actually sends CreatePlaceholderCommand, and null on each of its early exits. This keeps all the share checks in one place. Another option is to repeat the GetLocalVirtualFileByIdQuery and GetLocalShareByIdQuery lookups in ExecuteCommand, but that duplicates the SubShare, ParentShareId and parent-exists conditions, and the two copies could drift apart. Returning the id also means the notice follows exactly the cases where a placeholder was requested. The return type becomes Task<string?>. The method is private, so no other code depends on its signature.

The parent's notice should report the file's EndOfFile as FileSize and zero as SizeOnDisk. A placeholder in the parent probably holds no data, because the content lives in the subshare copy and in the cloud. Counting the full size on disk a second time would overstate local usage. The logical size still counts, because the parent now lists the file.

Creates and updates have to be treated differently. UpdateSessionLog already separates them: an empty TempVirtualFileId means Update, and a non-empty one means Create. For an update, the parent probably already holds a placeholder from when the file was first created. The comment on CreatePlaceholderCommand says it skips paths that already hold an item, so no new item appears in the parent. Publishing FileSize again for every edit would inflate the parent's usage with each save. So the parent notice is only published for new files. I also keep the placeholder call for updates, because that behaviour is not part of this task.

Since both UpdateSessionLog and the new check need the same create-versus-update rule, I pull it into a single private property, IsNewFile. It uses the same null-conditional read of JsonRequest?.TempVirtualFileId that UpdateSessionLog uses now. The session log result stays the same: no temp id gives ActionType.Update, and a temp id gives ActionType.Create. Sharing the rule means the log and the usage accounting cannot disagree about what a create is.

Order and failure behaviour stay as they are. SyncParentIfSubShare still runs before any notice. The share's own notice is still published second, with the same ShareId, FileSize and SizeOnDisk values. I read virtualFile.EndOfFile!.Value into a local once, after the parent sync, exactly where it is read today. So a file with no size still throws at the same point, before any notice is published. The parent notice comes last, and only after the share's own notice has gone out.

Here is a first example. A new file is uploaded into a subshare whose ParentShareId is "P". The request carries a temp id, and the returned EndOfFile is 4096. Today there is one notice, for JsonRequest.Share.Id, with 4096/4096, and P gets a placeholder but no notice. With the change, the same first notice goes out. SyncParentIfSubShare returns "P", IsNewFile is true, and a second notice goes to P with FileSize 4096 and SizeOnDisk 0.

A second example is an edit of an existing file in that subshare. There is no temp id and EndOfFile is 5000. Both today and after the change there is one notice, for the subshare, with 5000/5000. SyncParentIfSubShare still returns "P", but IsNewFile is false, so no notice goes to P. For a new file in an ordinary share that is not a SubShare, the method returns null and only the share's own notice is published, as today.

Some edge cases are already covered by the early returns. A subshare with an empty ParentShareId returns null. So does a parent id that does not resolve to a local share, and then no parent notice is sent. I also check the returned id with string.IsNullOrEmpty rather than a null test alone. Then an empty id could never be published as a share id, even if the returns inside the method change later.

Two comments need updating. The header comment says only that a disk usage update is published for the share, so it should mention the parent notice for new subshare files. The inline comment says the parent placeholder comes before "the disk usage notice", and there can now be two notices. The doc comment on SyncParentIfSubShare should state what it returns.

A test should pin several cases. A new subshare upload publishes two notices, the second with the parent id, the file's size and zero size on disk. An update to the same subshare file publishes only one notice. A new file in a plain share publishes one notice. A failed upload, where the returned virtual file is null, publishes none and calls no sync.

@@ -2,8 +2,9 @@
  * Runs a queued upload request: it sends UploadFileCommand with the local file path, a temp id and
  * a journal DTO stamped with this device's id. It counts success as a returned virtual file. On
  * success it creates the placeholder in the parent share for subshare files and publishes a disk
- * usage update for the share. The session log marks the action as Create or Update depending on
- * the temp id.
+ * usage update for the share. A new subshare file also updates the parent share's usage with its
+ * logical size only, since the parent holds just a placeholder. The session log marks the action
+ * as Create or Update depending on the temp id.
  */
 using System;
 using System.IO;
@@ -46,6 +47,11 @@
     
     private string FileName => Path.GetFileName(GetFullpath());
 
+    /// <summary>
+    /// A temp id marks a file that is new to the cloud; without one the upload edits a known file.
+    /// </summary>
+    private bool IsNewFile => !string.IsNullOrEmpty(JsonRequest?.TempVirtualFileId);
+
     protected override async Task<(bool, ApplicationErrorType)> ExecuteCommand()
     {
         logger.LogInformation($"Execute command {CommandName} with request {JsonRequest}");
@@ -64,18 +70,32 @@
         
         if (success)
         {
-            // The parent placeholder is created before the disk usage notice, and both run only on
-            // success.
-            await SyncParentIfSubShare(virtualFile.InternalName);
+            // The parent placeholder is created before the disk usage notices, and all of them run
+            // only on success.
+            var parentShareId = await SyncParentIfSubShare(virtualFile.InternalName);
             
             // File size and size on disk are both set to EndOfFile; the null-forgiving Value
             // access throws if the uploaded file has no size.
+            var fileSize = virtualFile.EndOfFile!.Value;
             await mediator.Publish(new ShareDiskUsageUpdatedNotification
                         {
                             ShareId = JsonRequest.Share.Id,
-                            FileSize = virtualFile.EndOfFile!.Value,
-                            SizeOnDisk = virtualFile.EndOfFile!.Value,
+                            FileSize = fileSize,
+                            SizeOnDisk = fileSize,
                         });
+
+            // A new subshare file also shows up in the parent share as a placeholder. The parent
+            // counts its logical size, but nothing is stored on disk for it there. An update keeps
+            // the parent's existing placeholder, so the parent's usage does not change.
+            if (IsNewFile && !string.IsNullOrEmpty(parentShareId))
+            {
+                await mediator.Publish(new ShareDiskUsageUpdatedNotification
+                            {
+                                ShareId = parentShareId,
+                                FileSize = fileSize,
+                                SizeOnDisk = 0,
+                            });
+            }
         }
 
         return (success, error);
@@ -84,7 +104,7 @@
     protected override async Task UpdateSessionLog(ActionStatus status)
     {
         // No temp id means an edit of a known file; a temp id marks a new file, as the local create logged it.
-        var actionType = string.IsNullOrEmpty(JsonRequest?.TempVirtualFileId) ? ActionType.Update : ActionType.Create;
+        var actionType = IsNewFile ? ActionType.Create : ActionType.Update;
         await mediator.Send(new UpdateLocalSessionEventCommand
         {
             ActionType = actionType,
@@ -95,25 +115,27 @@
 
     /// <summary>
     /// Here the local record is always read by id before its share is looked up, and the share
-    /// checks match the move and rename handlers.
+    /// checks match the move and rename handlers. Returns the parent share id when a placeholder
+    /// is requested there, and null when the file's share is not a subshare with a known parent.
     /// </summary>
-    private async Task SyncParentIfSubShare(string virtualFileId)
+    private async Task<string?> SyncParentIfSubShare(string virtualFileId)
     {
         var virtualFile = await mediator.Send(new GetLocalVirtualFileByIdQuery { Id = virtualFileId });
         var share = await mediator.Send(new GetLocalShareByIdQuery { Id = virtualFile.ShareId });
         
         if (share is not { ShareType: ShareType.SubShare })
-            return;
+            return null;
 
         if (string.IsNullOrEmpty(share?.ParentShareId))
-            return;
+            return null;
 
         var parentShare = await mediator.Send(new GetLocalShareByIdQuery { Id = share.ParentShareId });
         if (parentShare is null)
-            return;
+            return null;
         
         // CreatePlaceholderCommand resolves every path of the file and skips paths that already
         // hold an item, so the subshare copy is kept and the parent gets its own placeholder.
         await mediator.Send(new CreatePlaceholderCommand { VirtualFile = virtualFile });
+        return share.ParentShareId;
     }
 }
